The document entries for the register show a name, a caption and a date, but nothing about how large the file behind an entry is. Someone about to open a long manual, perhaps from a slow drive, cannot tell that beforehand. Each entry should offer the size of its file as readable text under the name SizeAsString, in bytes, KB or MB, with numbers written in the user's culture as the date already is. An entry with no path or with a missing file should have no size and must still load. Name, date and caption stay as they are.

When an entry takes over a document with a path, it builds a FileInfo and reads two things from it: the file name and the last access time, the latter turned into a short date. The size is available from the same object but is never read, so a view has nothing to bind to. The gap is purely one of presentation: no new data has to come from the DTO, only one more value from a file the entry is already looking at.

I want the size to be a string property beside DateAsString, with the same backing field and change notification. A raw number of bytes would push unit selection and formatting into every view that shows it, while this class already hands out its date as finished text. The name follows that neighbour too, and it is the one name a view has to know. A view that wants to show the size still has to bind it, which is a separate step outside this class.

The main trap is a missing file. The present code deliberately does not check existence for the date, and it gets away with that because LastAccessTime returns a default date rather than failing. Length is different: it throws FileNotFoundException when the file is not there. Reading it directly in SetValues would turn an entry that loads today into one that fails in its constructor. ECRDocumentListVM creates its entries with new ECRDocumentVM(lDocument), so one vanished manual could probably stop the rest of the list from loading. The size therefore has to ask Exists first and return null when the answer is no. A path that points to a directory also gives false there and ends up without a size.

The second case is SetValues being called again with a document that has no path. The existing comment says that Name and DateAsString then keep their previous values. I do not want to copy that for the size, because a size left over from another file would be a plain false statement about the current document. So the branch without a path sets it to null. I leave the behaviour of the other two alone, since changing it would be a different decision, and I extend the comment so that the difference reads as intended.

For the text itself, three units are enough for manuals and notes: below 1024 the plain count, below 1024 * 1024 kilobytes, and megabytes from there on. KB and MB carry one decimal through the "N1" format, which uses the current culture just as ToShortDateString does. The unit for small files is "Byte", which is correct German for one as well as for many and suits the German captions in this class.

Some values make it concrete. Take a file of 1536 bytes on a German system: today the entry yields its name and date and nothing else; afterwards it also yields "1,5 KB". A file of 2621440 bytes gives "2,5 MB", and one of 1023 bytes gives "1023 Byte". For a path whose file has been deleted, name and date come out exactly as now and the size is null. One slightly odd value remains at the upper edge of the KB range: 1048575 bytes round to "1.024,0 KB" instead of moving up to "1,0 MB". That is still accurate to the shown decimal, and I do not think it justifies extra rounding logic.

Two comments need care. The one above the date says existence is not checked here, which would mislead once the very next statement does check it, so it should speak of the date only. The summary at the top of the file lists what is read from the path and should mention the size along with the case in which it is absent.

Tests should pin the thresholds with temporary files of 0, 1023, 1024 and 1048576 bytes under a fixed culture, since the decimal separator depends on it. They should also cover a path to a missing file, which must construct without an exception and give a null size, and a second SetValues call without a path, which must clear a size set earlier.

@@ -1,6 +1,7 @@
 /*
  * Presents one register document in a list. SetValues copies the description, picks a German
- * caption by document type, and reads the file name and last access date from the path.
+ * caption by document type, and reads the file name, last access date and file size from the path.
+ * The size is null without a path or when the file does not exist.
  * OpenDocumentCommand opens the file with the program the shell associates with it. The command is
  * enabled only while a path is set and the file exists. ToDataTransferObject returns the stored
  * DTO.
@@ -95,6 +96,21 @@
                 ThrowPropertyChangedEvent("DateAsString");
             }
         }
+
+        private string mSizeAsString;
+        public string SizeAsString
+        {
+            get
+            {
+                return mSizeAsString;
+            }
+            set
+            {
+                mSizeAsString = value;
+                ThrowPropertyChangedEvent("SizeAsString");
+            }
+        }
+
         private string mCaption;
         public string Caption
         {
@@ -128,20 +144,48 @@
             // Throws for a document type outside the five listed in GetCaptionByDocumentType.
             Caption = GetCaptionByDocumentType(pModel.ECRDocumentType);
             // Without a path, Name and DateAsString keep their previous values, which are null on
-            // a new instance.
+            // a new instance. SizeAsString is cleared, so it never shows the size of another file.
             if (!string.IsNullOrEmpty(pModel.Path))
             {
                 FileInfo lInfo = new FileInfo(pModel.Path);
                 Name = lInfo.Name;
                 // Uses the last access time, not the modification time, as a short date in the
-                // current culture; the file's existence is not checked here.
+                // current culture; the file's existence is not checked for the date.
                 DateAsString = lInfo.LastAccessTime.ToShortDateString();
+                SizeAsString = GetSizeAsString(lInfo);
+            }
+            else
+            {
+                SizeAsString = null;
             }
         }
 
         public ECRDocumentDTO ToDataTransferObject()
         {
             return Model;
+        }
+
+        private static string GetSizeAsString(FileInfo pInfo)
+        {
+            // Length throws for a missing file, so such a document has no size text.
+            if (!pInfo.Exists)
+            {
+                return null;
+            }
+
+            const long lKilobyte = 1024;
+            const long lMegabyte = 1024 * 1024;
+            long lLength = pInfo.Length;
+            if (lLength < lKilobyte)
+            {
+                return lLength + " Byte";
+            }
+            // One decimal place in the current culture, like the date.
+            if (lLength < lMegabyte)
+            {
+                return ((double)lLength / lKilobyte).ToString("N1") + " KB";
+            }
+            return ((double)lLength / lMegabyte).ToString("N1") + " MB";
         }
 
         private static string GetCaptionByDocumentType(ECRDocumentType pECRDocumentType)
